TinyArray is meant to back views that redraw one slot at a time, but it gives no sign when a slot's content changes. Code showing the array must redraw everything or remember to refresh after every assignment, removal, clear and resize, and a missed call leaves a stale view. Let interested code subscribe and be told the number of each slot that now holds a different object or has become empty, including occupied slots cut off by shrinking. Listeners must always see the finished state. Slots that did not change stay quiet, and saved data keeps its shape.

The class comment describes the intended use quite precisely: a view has a method like RefreshUIUnit(int i) which reads array[i] and updates that one element. What it leaves open is who calls that method. Nothing in Clear, Set, Remove or Resize tells anyone that a slot has changed, so every piece of code that touches the array also has to know about every view of it. That is the gap I want to close.

The array is the right place for this, because only it knows which slots a call really affects. A caller of Clear would have to note the occupied slots beforehand, and a caller of Resize would have to work out which dropped slots held something. Both facts are already in indices at the moment the work is done. An event carrying the slot number fits the existing refresh method without an adapter, so I use Action<int> and call it SlotChanged.

I considered handing over the old and new value as well. The old value would be useful to some listeners, but it makes bulk operations carry pairs around, and the documented refresh method wants only the index. A listener can read the current value through the indexer. I also considered a single "something changed" event, which is simpler but forces the full redraw that slot-based refreshing is supposed to avoid.

The rule I settle on is that a slot is reported when reading it gives a different object from before, or null where there was an object. Assigning to an empty slot reports it. Replacing one object with another reports it. Assigning the object that is already there does not, and neither does removing from an empty slot. This means that changing a unit's own fields and assigning the same unit back is silent, because the array only tracks which object sits in a slot. The comment on the event says so, as it is the most likely misunderstanding.

For Set, the present replacing branch simply runs values[n] = value. I compare by reference first and return when nothing differs. Skipping the store in that case is harmless, since it would write the same reference. The notification then goes after the if and else, so filling an empty slot and replacing an object share it. Assigning null goes through Remove and must be reported from there, exactly once.

Timing is where a careless version goes wrong. Resize currently calls Remove for every dropped slot and only afterwards builds the shorter table. If Remove raised the event and Resize kept calling it, listeners would run while the array still had its old length, halfway through the shrinking. A listener that wrote to an already visited slot at that moment would leave an entry in values that no slot reaches, which is precisely what the comment in Resize wants to prevent. So I split the silent work out of Remove into a private TakeOut that returns whether the slot was occupied. Remove calls it and raises. Resize calls it, collects the numbers, and raises only once the new table is in place.

Take an array of size 4 with A in slot 1 and B in slot 3, filled in that order, so indices is -1, 0, -1, 1. Under the present lines Resize(2) visits slots 2 and 3, takes B out, and leaves indices as -1, 0 without anyone hearing of it. Under the new lines the resulting table is the same, and then SlotChanged is raised once with 3. Slot 2 was empty, so it is not mentioned. When the listener runs, size is already 2, and reading slot 3 should yield null, which a test ought to confirm. Growing from 4 to 6 raises nothing, because the new slots start at -1.

Clear follows the same shape. On the same starting array it now notes slots 1 and 3 while setting every index to -1, empties values, and then raises 1 followed by 3. Both calls see an array that is completely empty. Today the same call leaves the same empty state in silence. The constructor also runs Clear, at a point when the fresh table from new int[size] is full of zeros that would look like occupied slots. That does no harm, because nobody can have subscribed yet and collection happens only when there is a subscriber.

That subscriber check has a second use. Without listeners, Clear and Resize allocate no extra list, so code that ignores the event pays only a null check. The two raising helpers accept this: the bulk one returns immediately on a null list, and the single one copies the delegate before testing it, so a listener that unsubscribes during the call cannot turn it into a null invocation.

The class is marked Serializable, and Wave holds a TinyArray<WaveItem> in a public field, so these arrays are probably saved with their wave. A field-like event has a hidden delegate field which a field-based serializer would pick up, dragging listening views into the saved data or failing on them. I mark that field with [field: NonSerialized], which keeps the stored members to indices and values. The consequence is that subscriptions do not survive loading, and a view has to subscribe again.

Wave also replaces its array outright with a new one of sizeX * sizeY. Listeners attached to the earlier instance do not follow, since the event belongs to the array object. That is normal for an event and I leave it alone. Both constructor calls there compile and behave as before. Because indices and values are public, code writing to them directly bypasses the notification too, and the event's comment states that limit rather than promising more than the class can deliver.

Listeners may change the array while being told about it. Since the state is consistent by then, that is safe, though a slot refilled during a bulk notification can be reported twice: once for the refill and once from the collected list. The listener reads the current value both times, so the view ends up right. If a listener throws, the exception reaches the caller and the remaining slots go unreported, but the array itself is already complete. A negative size passed to Resize still fails at the allocation after the slots have been taken out, as now, and no notification is sent in that case.

Tests should pin the reported numbers for each operation: filling, replacing, assigning the same object, assigning null to an occupied and to an empty slot, and an index outside the array. For Clear and a shrinking Resize, the listener should record size and the slot's value as it is called, which proves that it sees the finished state and not an intermediate one. One more test should serialize an array with a listener attached and check that only indices and values are stored.

@@ -15,6 +15,9 @@
 	/// class {
 	///		int size = 6;
 	///		TinyArray%lt;Unit%gt; array = new TinyArray%lt;Unit%gt;(size);
+	///		void ListenToArray() {
+	///			array.SlotChanged += RefreshUIUnit;
+	///		}
 	///		void RefreshUIUnit(int i) {
 	///			Unit unit = array[i];
 	///			UpdateUI(unit)
@@ -32,6 +35,19 @@
 		public int[] indices = new int[1];
 		public List<T> values = new List<T>();
 
+		/// <summary>
+		/// Raised with the slot number after a slot has come to hold a different object or has
+		/// become empty. The array is always in its final state by then, also for Clear and Resize.
+		/// 
+		/// Occupied slots cut off by Resize are reported as well; empty slots added by it are not.
+		/// Assigning the object a slot already holds is not a change, even if the object itself was
+		/// modified. Writing to indices or values directly is not noticed.
+		/// 
+		/// Listeners are not serialized and have to subscribe again after loading.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<int> SlotChanged;
+
 		public TinyArray(int size)
 		{
 			indices = new int[size];
@@ -46,13 +62,22 @@
 
 		public void Clear()
 		{
+			// Occupied slots are collected only if there is someone to tell about them.
+			List<int> emptied = SlotChanged != null ? new List<int>() : null;
+
 			for (int i = 0; i < indices.Length; ++i)
+			{
+				if (emptied != null && indices[i] >= 0)
+					emptied.Add(i);
 				indices[i] = -1;
+			}
 
 			if (values != null)
 				values.Clear();
 			else
 				values = new List<T>();
+
+			RaiseSlotsChanged(emptied);
 		}
 
 		public T this[int    i]
@@ -95,12 +120,27 @@
 				}
 				else
 				{
+					// The same object again is no change, so listeners are left alone.
+					if (ReferenceEquals(values[n], value))
+						return;
 					values[n] = value;
 				}
+
+				RaiseSlotChanged(i);
 			}
 		}
 
 		public void Remove(int i)
+		{
+			if (TakeOut(i))
+				RaiseSlotChanged(i);
+		}
+
+		/// <summary>
+		/// Empties a slot without telling listeners, so that callers can finish their own work
+		/// first. Returns true if the slot was occupied.
+		/// </summary>
+		private bool TakeOut(int i)
 		{
 			if (i >= 0 && i < indices.Length)
 			{
@@ -118,25 +158,50 @@
 						if (indices[j] >= n)
 							indices[j]--;
 					}
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Resize(int newSize)
 		{
 			int oldSize = indices != null ? indices.Length : 0;
+			List<int> dropped = SlotChanged != null ? new List<int>() : null;
 			if (newSize < oldSize)
 			{
 				// Values in the dropped slots are removed first so values keeps no entries
 				// unreachable from indices.
 				for (int i = newSize; i < oldSize; ++i)
-					Remove(i);
+				{
+					if (TakeOut(i) && dropped != null)
+						dropped.Add(i);
+				}
 			}
 
 			int[] tempindices = indices;
 			indices = new int[newSize];
 			for (int i = 0; i < newSize; ++i)
 				indices[i] = i < oldSize ? tempindices[i] : -1;
+
+			// Listeners must see the new size, so they are told only now.
+			RaiseSlotsChanged(dropped);
+		}
+
+		private void RaiseSlotChanged(int i)
+		{
+			Action<int> handler = SlotChanged;
+			if (handler != null)
+				handler(i);
+		}
+
+		private void RaiseSlotsChanged(List<int> slots)
+		{
+			if (slots == null)
+				return;
+
+			for (int k = 0; k < slots.Count; ++k)
+				RaiseSlotChanged(slots[k]);
 		}
 	}
 }
